The status report tests only cover an archive whose readable reports all answer the same single request. Real bank answers can cover several requests at once, and nothing checks that each report reaches its own request, that an unanswered request stays as it was, or that a well-formed report for an unknown request is listed as unmatched. An acceptance that is newer than the stored status is not covered either. Please let the test reports say which request they answer and cover an archive with mixed answers. The existing checks must keep their meaning.

The builder for pain.014 documents takes a creation time, a status and an optional reason code. Everything that identifies the answered request is fixed text: the payment info id is always PMT-1 and the end-to-end id is always E2E-1. Whatever a test passes in, the report answers the same request.

That limits what the existing status test can show. It stores one request, number 7, whose OrderId is PMT-1, and its archive holds a rejection with AM04, an older acceptance and a text that is not XML. With a single stored request, a helper that picks the right record and one that simply takes the only record there is look the same. The matching itself is therefore hardly tested.

Two more gaps follow from the same data. The unmatched outcome comes only from the entry that is not XML, so a well-formed report that names a request nobody stored is never tried. And the only acceptance is older than the stored stamp of 2 May at 12:00:00, so it is never the report that gets applied. Only a rejection is ever seen to change a record.

The root is the fixed id in the builder, so I start there. I add an optional last parameter that carries the number behind PMT- and E2E-, with "1" as its default. Calls that pass only a time, a status and perhaps a reason produce exactly the text they produce now. For example, a creation time of 2024-05-04T08:00:05Z with ACCP gives PMT-1 and E2E-1 today, and still does. With the request given as "3", the same call gives PMT-3 and E2E-3.

I vary both ids with one value instead of adding two parameters. In the payment info block they describe one transaction of one request, and a report in which they disagree is a different scenario that I don't need here. The original message id stays RTP-1, as the summary will say. Several requests can plausibly belong to one message, and leaving that id alone means that only the ids below it tell the reports apart.

The stored side needs the same treatment. The present test writes out a whole RequestToPay with status SENT, alias GIRO, the debtor IBAN and the update stamp. Repeating that for three more records would hide the one value that matters, the OrderId. A small helper that takes the record number and the request number covers both tests. For 7 and "1" it yields the very values the present initializer has, so the comment about the stamp lying between the two reports stays true.

The outcome list is also worth sharing. The current assertion filters the printed texts for those that mention Zahlungsauftrag and sorts them ordinally. I move that expression next to Texts and let it take the document. The existing assertion then compares the same expected array with the same filtered and sorted texts, so it is as strict as before.

The new test stores requests 21, 22 and 23 with the OrderIds PMT-2, PMT-3 and PMT-4, all sent on 2 May at 12:00:00. The archive holds a rejection with AM04 for request "2", an acceptance for "3" and a rejection for "9", which has no record. I keep clear of PMT-1 so the new records cannot be confused with the one the existing test uses, and I give the archive its own name because creating a zip over an existing file throws.

For record 21 I expect RJCT/AM04, with the report time 2024-05-03T10:15:30Z turned into a local date and time. In a zone two hours ahead of UTC that is 3 May, 12:15:30. The expected value is computed through ToLocalTime, so the test does not depend on the machine's zone. For record 22 the expected stamp comes from 2024-05-04T08:00:05Z in the same way, and because the two times differ, swapped answers would show up in the stamps as well as in the status. Record 23 must still hold SENT, 2 May and 12:00:00.

I am deliberately looser about the status text of the acceptance. With a reason, status and code are joined by a slash, as the expected RJCT/AM04 shows. How a status without a reason is stored is not settled by any existing expectation; it is probably just ACCP, but a trailing separator would be possible too. I assert that the value starts with ACCP, which proves that the acceptance was applied without inventing a storage format. If the exact form is confirmed later, that assertion can be tightened.

The outcome list for this archive should hold one unmatched text and two updated texts. I expect the report for PMT-9 to give the same unmatched wording as the unreadable entry. This rests on the helper probably matching by OrderId, which the existing comment on request 7 suggests, and it still has to be confirmed by running the test. Sorting makes the assertion independent of the order in which the archive's entries are read. The test also checks that the archive is gone afterwards.

I considered extending the existing test instead, by adding more records and entries to it. That would mix its subject, whether a newer stored status wins, with the question of which record a report belongs to, and its expected outcome array would have to grow and change. A separate test leaves that case as it stands, and a failure then points at one of the two questions. Nothing outside the tests has to change, and no new import is needed, since LINQ and the archive helper are already in use.

@@ -80,6 +80,13 @@
             ((Document)document).PrintRows.SelectMany(r => r.PrintStrings).OfType<PrintString>().Select(s => s.Value).ToArray();
 
         /// <summary>
+        /// The outcome texts of a status list, one per archive entry. They are recognised by the
+        /// word Zahlungsauftrag and sorted ordinally, so the order of the entries does not matter.
+        /// </summary>
+        private static string[] Outcomes(IDocument document) =>
+            Texts(document).Where(t => t.Contains("Zahlungsauftrag")).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Group header with the given NbOfTxs and a fixed control sum of 30.50, which equals two
         /// blocks of 15.25. The PmtInf blocks are appended unchanged.
         /// </summary>
@@ -105,15 +112,22 @@
             + "<CdtrAcct><Id><IBAN>" + creditorIban + "</IBAN></Id></CdtrAcct><RmtInf>" + ustrd + "</RmtInf>" + nclsdFile + "</CdtTrfTx></PmtInf>";
 
         /// <summary>
-        /// A status report for message RTP-1, payment info PMT-1 and transaction E2E-1, with the
-        /// given creation time and status. The StsRsnInf element is written only when a reason code
-        /// is given.
-        /// </summary>
-        private static string StatusReport(string created, string txSts, string reason = "") =>
+        /// A stored request that was sent and last updated on 2 May 2024 at 12:00:00. Its OrderId
+        /// is PMT- followed by the request number, which is what StatusReport answers.
+        /// </summary>
+        private static RequestToPay SentRequest(int lfdNr, string request) =>
+            new RequestToPay { LfdNr = lfdNr, OrderId = "PMT-" + request, Status = "SENT", AAlias = "GIRO", ZIBAN = DebtorIban, UpdateDatum = new DateTime(2024, 5, 2), UpdateZeit = "12:00:00" };
+
+        /// <summary>
+        /// A status report for message RTP-1 with the given creation time and status. The request
+        /// number completes the payment info id PMT- and the transaction id E2E-, so a report can
+        /// answer any request. The StsRsnInf element is written only when a reason code is given.
+        /// </summary>
+        private static string StatusReport(string created, string txSts, string reason = "", string request = "1") =>
             "<Document xmlns='urn:iso:std:iso:20022:tech:xsd:pain.014.001.07'><CdtrPmtActvtnReqStsRpt>"
             + "<GrpHdr><MsgId>STS-1</MsgId><CreDtTm>" + created + "</CreDtTm><InitgPty><Nm>Zahlerbank</Nm></InitgPty></GrpHdr>"
             + "<OrgnlGrpInfAndSts><OrgnlMsgId>RTP-1</OrgnlMsgId><OrgnlMsgNmId>pain.013.001.07</OrgnlMsgNmId><OrgnlCreDtTm>2024-05-01T09:30:00Z</OrgnlCreDtTm></OrgnlGrpInfAndSts>"
-            + "<OrgnlPmtInfAndSts><OrgnlPmtInfId>PMT-1</OrgnlPmtInfId><TxInfAndSts><OrgnlEndToEndId>E2E-1</OrgnlEndToEndId><TxSts>" + txSts + "</TxSts>"
+            + "<OrgnlPmtInfAndSts><OrgnlPmtInfId>PMT-" + request + "</OrgnlPmtInfId><TxInfAndSts><OrgnlEndToEndId>E2E-" + request + "</OrgnlEndToEndId><TxSts>" + txSts + "</TxSts>"
             + (reason == "" ? "" : "<StsRsnInf><Rsn><Cd>" + reason + "</Cd></Rsn></StsRsnInf>")
             + "<OrgnlTxRef><Amt><InstdAmt Ccy='EUR'>15.25</InstdAmt></Amt><DbtrAcct><Id><IBAN>" + DebtorIban + "</IBAN></Id></DbtrAcct>"
             + "<CdtrAcct><Id><IBAN>" + CreditorIban + "</IBAN></Id></CdtrAcct></OrgnlTxRef></TxInfAndSts></OrgnlPmtInfAndSts></CdtrPmtActvtnReqStsRpt></Document>";
@@ -246,7 +260,7 @@
             var requests = Get<IRequestToPayService>();
             // Request 7's OrderId equals the reports' original payment-info id. Its stored update
             // stamp lies after the acceptance's creation time and before the rejection's.
-            requests.Update(new RequestToPay { LfdNr = 7, OrderId = "PMT-1", Status = "SENT", AAlias = "GIRO", ZIBAN = DebtorIban, UpdateDatum = new DateTime(2024, 5, 2), UpdateZeit = "12:00:00" });
+            requests.Update(SentRequest(7, "1"));
             var job = Path.Combine(daten, "CD40007.ZIP");
             // Three entries: a rejection with reason AM04, an older acceptance and a text that is
             // not XML.
@@ -271,10 +285,48 @@
             // One outcome per entry is expected: unmatched, already newer and updated. The texts
             // are sorted ordinally, so the order of the entries in the list does not matter.
             Assert.Equal(new[] { "Es konnte kein Zahlungsauftrag zugeordnet werden!", "Zugeordneter Zahlungsauftrag hat bereits neueren Status!", "Zugeordneter Zahlungsauftrag wurde aktualisiert!" },
-                texts.Where(t => t.Contains("Zahlungsauftrag")).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                Outcomes(document));
             Assert.Contains("RJCT/AM04", texts);
             Assert.Contains("Abgelehnt", texts);
             Assert.Contains("AM04", texts);
+            Assert.False(File.Exists(job));
+        }
+
+        [Fact]
+        public void RequestToPayStatusReports_ForSeveralRequests_EachUpdateTheirOwn_AndLeaveTheOthersAlone()
+        {
+            var requests = Get<IRequestToPayService>();
+            requests.Update(SentRequest(21, "2"));
+            requests.Update(SentRequest(22, "3"));
+            requests.Update(SentRequest(23, "4"));
+            var job = Path.Combine(daten, "CD40008.ZIP");
+            // A rejection and an acceptance for two of the stored requests, both newer than the
+            // stored stamp, and a well-formed report for a request that is not stored.
+            Zip(job,
+                StatusReport("2024-05-03T10:15:30Z", "RJCT", "AM04", "2"),
+                StatusReport("2024-05-04T08:00:05Z", "ACCP", request: "3"),
+                StatusReport("2024-05-04T08:00:05Z", "RJCT", "AM04", "9"));
+
+            var document = RequestToPayStatusFileHelper.ProcessStatusFile(8, "Kasse", "Bank", job);
+
+            // The creation times differ, so swapped answers would show in the stamps as well.
+            var rejectedTime = new DateTime(2024, 5, 3, 10, 15, 30, DateTimeKind.Utc).ToLocalTime();
+            var rejected = requests.GetByPK(21);
+            Assert.Equal("RJCT/AM04", rejected.Status);
+            Assert.Equal(rejectedTime.Date, rejected.UpdateDatum);
+            Assert.Equal(rejectedTime.ToString("HH:mm:ss"), rejected.UpdateZeit);
+            var acceptedTime = new DateTime(2024, 5, 4, 8, 0, 5, DateTimeKind.Utc).ToLocalTime();
+            var accepted = requests.GetByPK(22);
+            Assert.StartsWith("ACCP", accepted.Status);
+            Assert.Equal(acceptedTime.Date, accepted.UpdateDatum);
+            Assert.Equal(acceptedTime.ToString("HH:mm:ss"), accepted.UpdateZeit);
+            // No report answers the third request, so it keeps its status and stamp.
+            var unanswered = requests.GetByPK(23);
+            Assert.Equal("SENT", unanswered.Status);
+            Assert.Equal(new DateTime(2024, 5, 2), unanswered.UpdateDatum);
+            Assert.Equal("12:00:00", unanswered.UpdateZeit);
+            Assert.Equal(new[] { "Es konnte kein Zahlungsauftrag zugeordnet werden!", "Zugeordneter Zahlungsauftrag wurde aktualisiert!", "Zugeordneter Zahlungsauftrag wurde aktualisiert!" },
+                Outcomes(document));
             Assert.False(File.Exists(job));
         }
 
